The member and guest collect handlers each work out for themselves, through identical nested conditions, whether another daily spin layer should follow. If one copy changes without the other, members and guests get different behaviour. Keep that rule in one place, with behaviour unchanged for both.

Both collect handlers start with showStampLayer set to false, then test _spinType against 0, then test InitialPopup inside that, and only then flip the flag to true. That is eight lines for a condition with two inputs, and it appears word for word in the member path and the guest path. Nothing ties the copies together, so a later adjustment to when the next spin layer appears could easily reach only one kind of user.

I want a small private method, ShouldOpenNextSpin, that returns _spinType == 0 && !InitialPopup, with both handlers reading from it. Collapsing each copy to a one-line expression would be shorter still, but the rule would then exist twice, and the duplication is the real weakness. I could also fold the whole tail of both handlers into one helper, but the guest summary says its new layer is created with both flags false, and the member path probably passes other values. That helper would need parameters and would hide a difference worth seeing at each handler.

The timing matters. Both handlers settle the flag before Hide( true ), and hiding may well affect popup state, so I keep the local showStampLayer and fill it at the same point instead of calling the method after Hide. The && also keeps the present order of evaluation: InitialPopup is read only when _spinType is 0. The opener passes its spin type to Init as an int, and I leave the comparison with 0 alone, so any other value still gives false.

With _spinType 0 and InitialPopup false, the present nested tests end with true, and the new expression gives true. With _spinType 0 and InitialPopup true, both give false, and with _spinType 1 both give false whatever InitialPopup holds. A test should pin those combinations for the member and the guest handler alike, checking that a following layer opens only in the first case. Callers have nothing to adapt, since the new method is private and both handlers keep their signatures.

@@ -576,14 +576,7 @@
             CollectCoin();
             AppLogEvent.Instance.ActionShareEvent("dailybonus", _isShared);
 
-            bool showStampLayer = false;
-            if( _spinType == 0 )
-            {
-                if (!InitialPopup)
-                {
-                    showStampLayer = true;
-                }
-            }
+            bool showStampLayer = ShouldOpenNextSpin();
             
             Hide( true );
 
@@ -631,6 +624,14 @@
         }
 
         /// <summary>
+        /// True only for a free wheel shown outside the initial popup. Both collect handlers ask before Hide.
+        /// </summary>
+        private bool ShouldOpenNextSpin()
+        {
+            return _spinType == 0 && !InitialPopup;
+        }
+
+        /// <summary>
         /// Same collect path as members but without the share request or share log; the new spin
         /// layer is created with both flags false.
         /// </summary>
@@ -638,14 +639,7 @@
         {
             CollectCoin();
 
-            bool showStampLayer = false;
-            if( _spinType == 0 )
-            {
-                if (!InitialPopup)
-                {
-                    showStampLayer = true;
-                }
-            }
+            bool showStampLayer = ShouldOpenNextSpin();
             
             Hide( true );
 
